A flying key always travels at the same fixed speed toward the toolbar clock, so how long the flight lasts depends entirely on where the key was picked up. A key collected at the far side of the screen crawls across it, while one collected near the toolbar lands almost at once. This makes the pickup feedback uneven. Designers should be able to optionally set a flight time in seconds so every key arrives after roughly the same delay. When no time is set, today's fixed-speed behaviour must stay exactly as it is.

Right now `Movement` recomputes `destination` every frame from the clock icon's screen position, shifted left and down and then by 30 per slot. It converts that point through the main camera and advances the key by `speed * Time.deltaTime` using `Vector3.MoveTowards`. `speed` is a private constant-like field set to 1300. Flight time is therefore just distance divided by 1300. The fixed speed is the only thing governing pacing, and no one outside the class can change it.

Two examples show the effect. A key 2600 units from its target takes 2 seconds to arrive. A key 650 units away takes 0.5 seconds. Under the new option, with `flyDuration` set to 0.5, the first key gets a speed of 2600 / 0.5 = 5200 and the second gets 650 / 0.5 = 1300. Both arrive in about half a second. With `flyDuration` left at 0, both keep the 1300 speed and the timings stay at 2 and 0.5 seconds, exactly as today.

I am adding a public `flyDuration`, defaulting to 0, next to `speed`. Being public, it can be set on the pooled prefab in the inspector or by a spawner. I considered simply making `speed` serialized so designers could tune it. That still ties flight time to pickup distance, which is the actual complaint. A duration expresses what is wanted directly.

The speed must be fixed once per flight rather than recomputed every frame. If I divided the remaining distance by the duration each frame, the key would slow down as it approached and never settle into a steady motion. So I keep a `currentSpeed` and a `flightStarted` flag. On the first frame `Movement` actually moves, after the destination for that frame has been computed, it measures `Vector3.Distance(transform.position, destination)` and stores distance / `flyDuration`. With no duration it stores `speed` instead. The pause check returns before any of this, so a flight that begins while the level is paused is measured on its first unpaused frame, which is what I want.

The flag has to be cleared in two places. The first is the arrival branch, where `isFly` is already set to false and the object goes back to the pool. The second is `Reset`. SnakeHead calls `Reset` on a pooled effect and then sets `id` and `isFly = true`, so clearing the flag there guarantees each new flight measures its own distance. I deliberately do not reset `flyDuration` in `Reset`. It is configuration rather than per-flight state. Clearing it would silently undo whatever the prefab sets, because SnakeHead calls `Reset` on every pickup.

One edge case needs a floor. If the key spawns almost on top of its target, distance / duration can be tiny. For example, 20 units over 0.5 seconds is 40. The destination is recalculated every frame from the clock icon, so if that icon shifts at all, a very slow key could trail behind it for a long time. A speed of 0 at distance 0 would only finish because the positions already match on that frame. I clamp timed speeds with `Mathf.Max` to a private minimum of 100. The 20-unit case then flies at 100 and lands in 0.2 seconds, which is still short. The fixed-speed path is not clamped and stays at `speed`.

The arrival logic itself does not change. `MoveTowards` still snaps exactly onto `destination` once within one step, so the equality check still fires. The stack pop, the return to the pool, the static key icon placement at 20 + 30 × (id - 1) and the end sound all happen as before. The destination formula and the slot spacing are untouched. Callers that never set `flyDuration` see no difference in `id`, `isFly`, `destination` or `Reset`.

A test should pin down three things. With `flyDuration` 0, the per-frame step equals 1300 × deltaTime. With a positive duration, the step equals the initial distance divided by the duration, times deltaTime, and it stays constant across frames of the same flight. A distance short enough to fall under the floor moves at 100 per second. It is also worth checking that a reused pooled effect, after `Reset`, measures its new starting distance rather than reusing the previous flight's speed.

@@ -15,6 +15,17 @@
     public int id;
     public bool isFly;
     private float speed = 1300.0f;
+    /// <summary>
+    /// Optional flight time in seconds. When greater than zero, the key travels at the speed that
+    /// covers the distance measured on its first moving frame in this time, so keys picked up far
+    /// from the clock arrive as quickly as those picked up nearby. Zero keeps the fixed speed.
+    /// </summary>
+    public float flyDuration = 0.0f;
+    // Lowest speed used for a timed flight, so a key starting almost on top of its target still
+    // catches up with it if the clock icon moves.
+    private const float minTimedSpeed = 100.0f;
+    private float currentSpeed;
+    private bool flightStarted;
     public Vector3 destination = Vector3.zero;
 
     void Start()
@@ -27,6 +38,8 @@
         isFly = false;
         destination = Vector3.zero;
         id = 0;
+        // flyDuration is configuration, not flight state, so it is kept.
+        flightStarted = false;
     }
 
     void Update()
@@ -49,7 +62,20 @@
         // main camera. For id 3 that is clock x - 15.
         destination = Camera.main.ScreenToWorldPoint(new Vector3(iconClockTransform.position.x - 75.0f + (id - 1) * 30.0f, iconClockTransform.position.y - 65.0f, iconClockTransform.position.z));
 
-        var step = speed * Time.deltaTime;
+        // The speed is fixed once per flight, on the first unpaused frame, so a timed flight moves
+        // at a steady rate instead of slowing down as the remaining distance shrinks.
+        if (!flightStarted)
+        {
+            flightStarted = true;
+            currentSpeed = speed;
+            if (flyDuration > 0.0f)
+            {
+                float distance = Vector3.Distance(transform.position, destination);
+                currentSpeed = Mathf.Max(distance / flyDuration, minTimedSpeed);
+            }
+        }
+
+        var step = currentSpeed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, destination, step);
 
         // MoveTowards returns the target exactly once it is within one step, so this equality is
@@ -57,6 +83,7 @@
         if (transform.position == destination)
         {
             isFly = false;
+            flightStarted = false;
             destination = Vector3.zero;
             // Discards the top entry of the fly-key stack without using it.
             UnitySingletonPersistent<UIManager>.Instance.flyKeyEffectStack.Pop();
